GetCurrentLsLength can only report what a line's length would be by also adding the extra length to the stored total, so a LISP routine that tries the same cable twice gets an inflated answer. Let callers pass an optional fourth integer argument: 1 returns the total without storing the addition, any other integer stores it as now, and a non-integer returns 0. Three-argument calls must behave as today.

GetCurrentLsLength accepts exactly three arguments and always does two jobs at once. It scales the length it is given, adds it to GenLsHelper.LsLengths for the line, and then reads the grown total back to build its answer. A LISP routine that only wants to know whether a cable would fit has no way to ask without changing the stored total. The existing comment says as much: repeating a call with the same length counts it again.

The values in the nearby comment show the effect. With 120000 cached, a length of 500 and a drawing scale of 2, the first call stores 121000 and returns 121. The same question asked again stores 122000 and returns 122, although nothing new has been drawn. With 1 as a fourth argument, both calls compute 120000 plus 1000, return 121 and leave 120000 in the cache. Without that argument the sequence is still 121 and then 122, because routines that place several cables in a row probably rely on the running total.

I prefer an optional trailing argument to giving the recalculation flag another meaning. That flag answers a separate question, and callers may already pass all sorts of integers in it, so a new special value there could change what they get. A fourth argument is safe in that respect, since four arguments fail the count check today and simply give 0. Subtracting the length again after the answer is built would also work on paper, but it would touch the shared total twice for no benefit. Computing the sum first and storing it only when wanted is simpler, and the order of the addition does not affect the result.

The fourth argument gets the same integer check as the second and third, so a string or a real there returns 0. I make that check before any lookup starts, so a malformed call cannot have side effects halfway through. Only 1 selects the preview; 0 or any other integer stores the length just as a three-argument call does. The recalculation flag keeps its role in both modes, which means a preview that also asks for recalculation can still refresh the cached base. What a preview leaves out is the added length alone, and the summary should say so plainly. The opening comment of the file and the remark beside the cache write also have to stop claiming that every call grows the total.

A test should seed the cache with a known total and pin four things: two identical previews return the same number and leave the total alone, a normal call after a preview returns that same number and does store it, a fourth argument of 0 matches the three-argument form, and a text fourth argument gives 0 with the cache unchanged.

@@ -6,7 +6,7 @@
  * input yields nil, an empty string or 0, and any exception is logged and printed to the active
  * document's command line instead of reaching LISP. Lists inside strings use "||" between items
  * and "##" inside an item. GetCurrentLsLength also writes to the shared GenLsHelper.LsLengths
- * cache, so its results depend on earlier calls.
+ * cache, except for the added length in preview mode, so its results depend on earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -573,20 +573,35 @@
         /// Takes three arguments: a cable handle, an integer recalculation flag and an integer
         /// length to add. It finds the cable's line, scales the added length by the current
         /// drawing's ScaleDwg and adds it to that line's total in GenLsHelper.LsLengths. It then
-        /// returns the new total divided by 1000 and rounded. The argument count is checked outside
-        /// the try block, so any count other than three returns 0 without logging.
+        /// returns the new total divided by 1000 and rounded. An optional fourth integer argument
+        /// of 1 turns on preview mode: the same total is returned, but the added length is not
+        /// stored. The recalculation flag works the same in both modes. The argument count is
+        /// checked outside the try block, so any count other than three or four returns 0 without
+        /// logging.
         /// </summary>
         [LispFunction("GetCurrentLsLength")]
         public int GetCurrentLsLength(ResultBuffer args)
         {
             var res = 0;
-            if (args != null && args.AsArray().Count() == 3)
+            if (args != null && (args.AsArray().Count() == 3 || args.AsArray().Count() == 4))
             {
                 try
                 {
                     var typedValue1 = args.AsArray()[0];
                     var typedValue2 = args.AsArray()[1];
                     var typedValue3 = args.AsArray()[2];
+                    var isPreview = false;
+                    if (args.AsArray().Count() == 4)
+                    {
+                        // A non-integer fourth argument is rejected here, before any lookup or
+                        // recalculation can run.
+                        var typedValue4 = args.AsArray()[3];
+                        if (typedValue4.TypeCode != (int)LispDataType.Int16 &&
+                            typedValue4.TypeCode != (int)LispDataType.Int32)
+                            return res;
+                        isPreview = typedValue4.Value.ToString() == "1";
+                    }
+
                     if (typedValue1.TypeCode == (int)LispDataType.Text)
                         if (typedValue2.TypeCode == (int)LispDataType.Int16 ||
                             typedValue2.TypeCode == (int)LispDataType.Int32)
@@ -614,11 +629,12 @@
                                     // result at 0.
                                     var dwgScale = projectDwgsInfo.First().ScaleDwg;
                                     lsLength *= dwgScale;
-                                    // The scaled length is written back into the shared cache, so
-                                    // every call grows the stored total, and repeating a call with
-                                    // the same length counts it again.
-                                    GenLsHelper.LsLengths[lsName] += lsLength;
-                                    lsLength = GenLsHelper.LsLengths[lsName];
+                                    lsLength += GenLsHelper.LsLengths[lsName];
+                                    // Outside preview mode the new total is written back into the
+                                    // shared cache, so every such call grows the stored total, and
+                                    // repeating it with the same length counts it again.
+                                    if (!isPreview)
+                                        GenLsHelper.LsLengths[lsName] = lsLength;
                                     // For example, a cached 120000 plus 500 at scale 2 becomes
                                     // 121000, which returns 121. Math.Round uses banker's rounding
                                     // by default, so a total of 2500 gives 2, not 3.
